When someone removes user-to-division registrations, the confirmation dialog never says how many are about to go. A stray multi-selection looks exactly like a single one, and the deletion is easy to confirm by mistake.

When more than one registration is selected, the dialog caption should end with their number in parentheses, whether it shows the context's name or the generic text. With one registration it should read as it does today. The request must cover exactly the registrations that were counted, even if the selection changes while the dialog is open. A selected item of the wrong type should therefore fail before the question is asked.

The confirmation is the last point at which a wrong selection can be caught, and today it says nothing about its size. The caption is either the command context's name or, when that name is null or empty, Resources.DeletingLinks. Neither depends on the selection. The message is picked by the kind of context, not by the number of items, so one registration and forty produce the same dialog.

The cause is one of order as much as of wording. The selected items are only turned into a list next to the Service.DeleteObjects call, after the dialog's DeleteUserDivisionLink option has been read. When the caption is composed, nothing has looked at SelectedItems yet, so there is no number to show. The list has to exist before the dialog model is built.

I could count the items early and leave the list where it is, but then the selection would be read twice. If a refresh alters it while the dialog is open, the caption would promise one number and the request would carry another. Building the list once and using it for both the caption and the request removes that possibility. It is also the only way to honour the requirement that what was counted is what gets deleted.

For the place to show the number, the message is the obvious rival to the caption. The message texts are localised resources, though, and putting a number inside one properly would need new resource strings with the right plural forms. Both texts also start out as null, so I can't assume there is always a sentence to extend. The caption always has a value because of its fallback, and a number in parentheses after it reads the same in any language. The format can therefore be a small private constant, "{0} ({1})", with no translation needed.

I only add the number when there is more than one registration. A "(1)" adds nothing, and leaving it off keeps the ordinary single removal looking as it does now. An empty selection also keeps the plain caption, because the condition is a count of one or less. I don't add a special path for the empty case: an empty list is still passed on as it is today, and whether the command should run at all then is a separate question.

Take a context named "Engineering" with three registrations selected. The present lines give the caption "Engineering"; the new ones give "Engineering (3)". With one registration selected, both give "Engineering". If the name is empty and twelve are selected, today's caption is the DeletingLinks text alone, and afterwards it is that text followed by " (12)". A name that happens to contain braces is safe, because it goes into string.Format as an argument and never as the format itself.

The second example is about timing. Suppose three registrations are selected when the dialog opens and one of them drops out of the selection before the user confirms. Today the list is built at the end, so the request carries two. With the list fixed up front the caption says three and the request carries three. That is a real change in behaviour, but it matches what the user was asked and agreed to. A registration that has meanwhile vanished on the server would still be sent, and I expect the service copes with that, since any client can hold stale data; it still has to be checked.

Moving the cast has one more visible effect. Cast throws when the list is built if an item isn't a UserDivisionRegistrationDto. At present that happens after the dialog; from now on it happens before it, so the exception also appears in cases where the user would have backed out or would have got the blocked-interface notice. I think failing before asking is the better order, and the caption can't state an honest count otherwise. The comment about the cast moves along with it and says when it throws. The Select that maps each registration to itself has no effect, so I leave it out of the relocated query; the resulting list has the same items in the same order and the same type.

The command is created by the user details and division details view models, each setting only Name. Nothing in how it is constructed changes, so both get the new caption without being touched. The comment at the top of the file and the one beside tabName describe the caption as the bare name, so both need to mention the number. The caption logic moves into a small private static method, which keeps the fallback and the count rule together and leaves the object initialiser readable.

Tests should pin the caption for zero, one and two selected items, each with a set name and with an empty one, because the boundary between one and two is where a slip is likeliest. Another should change the selection while the dialog is open and check that the request still holds the original items. A last one should put a foreign item in the selection and check that the exception comes before the dialog is shown. One thing to look at by eye is a very long context name, since the number sits at the end and would probably be the first part to be cut off.

@@ -1,7 +1,9 @@
 /*
  * Deletes the user-to-division registrations selected in a collection view whose context object is
  * either a user or a division. The confirmation texts are chosen by the DomainType of that
- * context. The dialog caption is the current command context's name when one is set. The dialog's
+ * context. The dialog caption is the current command context's name when one is set, followed by
+ * the number of selected registrations when there is more than one. The selection is read once,
+ * before the dialog opens, and exactly those registrations are sent for deletion. The dialog's
  * DeleteUserDivisionLink option decides whether the single delete request carries
  * ActionParameter.DeleteUserDivisionLink. The request id is stored in requestId; a blocked
  * interface shows a notice instead.
@@ -21,6 +23,10 @@
     /// </summary>
     public class DeleteUserRegistrationCommand : CommandWithBusyIndication
     {
+        // {0} is the caption text, {1} is the number of selected registrations. The format holds no
+        // words, so it needs no translation.
+        private const string CaptionWithCountFormat = "{0} ({1})";
+
         public DeleteUserRegistrationCommand()
         {
             ParameterType = CommandParameterType.Collection;
@@ -29,9 +35,18 @@
         protected override void ExecuteCommand(object parameter)
         {
             var viewModel = parameter as ICollectionViewModel;
-            // This name becomes the dialog caption. When it is null or empty, the generic
-            // DeletingLinks caption is used instead.
+            // This name becomes the text of the dialog caption. When it is null or empty, the
+            // generic DeletingLinks caption is used instead. BuildCaption may add a count to either.
             var tabName = CommandContext.Name;
+
+            // The selection is fixed before the dialog opens, so the count in the caption and the
+            // registrations in the delete request always agree. Each selected item is cast to
+            // UserDivisionRegistrationDto, and Cast throws here, before the user is asked, if any
+            // item is of another type.
+            var registrations = viewModel
+                .SelectedItems
+                .Cast<UserDivisionRegistrationDto>()
+                .ToList();
 
             var messageText = null as string;
             var deleteLinkMessageText = null as string;
@@ -51,7 +66,7 @@
 
             var viewModelMessageBoxResult = new DeleteUserRegistrationOptionsViewModel
                                                                    {
-                                                                       Caption = string.IsNullOrEmpty(tabName) ? Resources.DeletingLinks : tabName,
+                                                                       Caption = BuildCaption(tabName, registrations.Count),
                                                                        Message = messageText,
                                                                        DeleteLinksMessage = deleteLinkMessageText,
                                                                        ShowAdditionalInfo = true
@@ -74,19 +89,32 @@
                 var actionFlags = viewModelMessageBoxResult.DeleteUserDivisionLink ? ActionParameter.DeleteUserDivisionLink
                                                                                     : ActionParameter.None;
 
-                // Each selected item is cast to UserDivisionRegistrationDto, and Cast throws when
-                // the list is built if any item is of another type.
-                var objects = viewModel
-                    .SelectedItems
-                    .Cast<UserDivisionRegistrationDto>()
-                    .Select(selectedRegistration => selectedRegistration)
-                    .ToList();
-                requestId = Service.DeleteObjects(objects, actionFlags);
+                // The request carries the registrations counted in the caption, even if the
+                // selection has changed since the dialog opened.
+                requestId = Service.DeleteObjects(registrations, actionFlags);
             }
             else
             {
                 ShowMessageBoxAboutBlockedUI();
             }
         }
+
+        /// <summary>
+        /// Формирует заголовок диалога: имя контекста или общий заголовок,
+        /// а при выборе нескольких регистраций также их количество.
+        /// </summary>
+        private static string BuildCaption(string contextName, int registrationCount)
+        {
+            var caption = string.IsNullOrEmpty(contextName) ? Resources.DeletingLinks : contextName;
+
+            // The number is only a warning about a multiple selection, so a single registration
+            // keeps the plain caption.
+            if (registrationCount <= 1)
+            {
+                return caption;
+            }
+
+            return string.Format(CaptionWithCountFormat, caption, registrationCount);
+        }
     }
 }
